Player statistics can only be read as match totals today. A player who scores five serve points in two sets looks the same as one who needs five sets for them, although each stored set already records whether the player was on court. Please make it possible to ask a player's statistics how many sets were actually played, and for the average serve, attack and block wins per played set. Averages must keep their fraction, and a player with no played sets should get zero. Existing totals and the saved format must stay as they are.

The totals in this class each add one field over every stored set, as the comment at the head of the methods says, and they return a plain int. That is right for a raw count, but it says nothing about how much court time the count took. Two players with equal totals cannot be told apart, even if one of them sat out most of the match.

The data needed to tell them apart is already there. Each set carries Pr_WasPlaying, a bool stored under the WasPlaying element, next to its counters. PlayerStatistics writes that flag, so it is live data rather than a leftover. What is missing is something on the statistics object that turns the flags into a number of sets and relates the win totals to it. Without that, any screen wanting a per-set figure has to walk the list itself and settle the division rules on its own.

I want two layers. The first is a public count of the sets whose flag is true, which is useful in its own right next to an average. The second is one average for each of the three kinds of win: serve, attack and block. Each average sits directly after the total it is based on, so someone reading about a total finds its per-set form beside it. The attempts and opponent errors stay as totals only, because the need is about points won per set.

Dividing by the length of the set list would be the shortest route, but it is wrong. The list holds an entry for a set whether or not the player took part, which is why the flag exists at all. Someone who plays two sets out of three would be measured against three, and the average would punish them for time on the bench. The count therefore has to look at Pr_WasPlaying on every entry.

Take three sets with serve wins of 2, 0 and 3, where the player is flagged as playing in the first and the last. GetAllServeWin gives 5 today, and that is the only serve win figure available across the sets. With the new members the played count is 2 and the serve average is 2.5, while the total is still 5. If all three sets are flagged, the count is 3 and the average is about 1.67, which shows the zero set weighing in as it should.

The division deserves care, because both operands are ints. Dividing 5 by 2 as it stands would give 2 and silently drop the half, so the total is cast to float first. The other trap is a player with no flagged sets: a float division by zero does not throw, it yields NaN or infinity, and that would travel straight into a label or a sort. One private helper takes the total, checks for a zero count and returns 0 in that case, so the three averages cannot drift apart on either rule. An empty list takes the same path, since nothing in it can be counted.

There is one judgement call in the numerator. I reuse the existing totals, so a win stored on a set that is not flagged as played still counts towards the average. The benefit is that the average always agrees with the total shown beside it: multiplied by the played count, it gives that total back, apart from rounding. Filtering the numerator would make the two figures disagree without explanation. Wins on an unflagged set are probably not a normal state, but whether the flag is always set before the counters move still has to be checked, and the helper's comment states the behaviour plainly.

Saved data is the other thing to protect. These classes are serialised through their public properties, and XmlSerializer ignores methods, so I make all the new members methods instead of properties with a getter. No element appears or disappears. If a save has no WasPlaying element for a set, the flag is left at false and that set does not count as played. When that holds for every set, the averages read as 0, which is a sensible answer for data that never says the player took part.

Existing callers are unaffected. TournamentPlayerStatistics adds totals such as GetAllAttackWin into its own running figures, and those methods keep their names, return types and results. It should not add up the new averages the same way, since a sum of per-match averages is not a tournament average; adding the played counts and dividing once is the sound approach there. I also give Pr_WasPlaying a short comment, because the flag now decides a visible number and whoever sets it should know that.

A test should pin the mixed case above, with 2 played sets and a serve average of exactly 2.5, which fails under both integer division and division by the list length. It should also cover an empty list, and a list with wins but no flagged set, both giving 0. Giving the three win counters different values in one fixture would catch an average wired to the wrong total.

@@ -54,6 +54,35 @@
     #region Methods
 
     /// <summary>
+    /// Counts the stored sets flagged as played; sets the player sat out are left out.
+    /// </summary>
+    public int GetPlayedSetCount()
+    {
+        int PlayedSets = 0;
+
+        foreach (StatisticsSetDataNew StatsOnSet in Pr_StatsInSet)
+        {
+            if (StatsOnSet.Pr_WasPlaying)
+                ++PlayedSets;
+        }
+
+        return PlayedSets;
+    }
+
+    /// <summary>
+    /// Spreads a total over the played sets and gives 0 when no set was played. The total is used
+    /// as it is, so wins stored on a set not flagged as played still count.
+    /// </summary>
+    private float GetAveragePerPlayedSet(int vrpTotal)
+    {
+        int PlayedSets = GetPlayedSetCount();
+        if (PlayedSets == 0)
+            return 0f;
+
+        return (float)vrpTotal / PlayedSets;
+    }
+
+    /// <summary>
     /// Each total adds one field over every stored set and gives 0 for an empty list; serve wins of
     /// 2, 0 and 3 in three sets give 5.
     /// </summary>
@@ -69,6 +98,14 @@
         return AllWin;
     }
 
+    /// <summary>
+    /// Average serve wins per played set; 5 wins in 2 played sets give 2.5.
+    /// </summary>
+    public float GetServeWinPerSet()
+    {
+        return GetAveragePerPlayedSet(GetAllServeWin());
+    }
+
     public int GetAllAttackWin()
     {
         int AllWin = 0;
@@ -81,6 +118,14 @@
         return AllWin;
     }
 
+    /// <summary>
+    /// Average attack wins per played set, 0 when no set was played.
+    /// </summary>
+    public float GetAttackWinPerSet()
+    {
+        return GetAveragePerPlayedSet(GetAllAttackWin());
+    }
+
     public int GetAllBlockWin()
     {
         int AllWin = 0;
@@ -91,6 +136,14 @@
         }
 
         return AllWin;
+    }
+
+    /// <summary>
+    /// Average block wins per played set, 0 when no set was played.
+    /// </summary>
+    public float GetBlockWinPerSet()
+    {
+        return GetAveragePerPlayedSet(GetAllBlockWin());
     }
 
     public int GetAllServeAttempt()
@@ -181,6 +234,10 @@
         set;
     }
 
+    /// <summary>
+    /// True when the player took part in this set; only such sets count as played when
+    /// StatisticsDataNew works out its per-set averages.
+    /// </summary>
     [XmlElementAttribute("WasPlaying")]
     public bool Pr_WasPlaying
     {
